Applying a setting of another kind to a balanced current setting does nothing today, even when that setting outputs currents, so the user has to enter amplitude and phase again. Its first-phase current should carry over. Settings without a current output should still be ignored.

TryApplyValues accepts only a source that implements II3BalancedSetting and returns early for everything else, as its comment says. That is too strict for a source that drives three currents in a different form. Such a source has a perfectly usable first-phase current, but I stays as it was. The program creates this setting for the Balanced mode, so the method is probably called when a user switches modes, which is when losing the entered values hurts.

Every AnalogOutputSystemSetting exposes Outputs, so I can read the resulting current there and don't need to know each concrete setting class. Testing for those classes one by one would tie this type to its siblings and need extending with each new mode. I match on AnalogTuple<MultiAmpere> instead of taking the first output blindly, because a voltage tuple must never end up in a current amplitude. A balanced source keeps priority and still supplies its own I, so that path gives the same result as now.

Take a source whose current output holds 2 A at 30° in the first phase and 1.5 A in the second. Under the present lines the type check fails and I keeps its old value. Under the new lines the first-phase value is handed to AnalogValue.Apply, which should give I 2 A at 30°. The 1.5 A is dropped, which can't be avoided because a balanced system is described by one value, and a comment says so. A source with only voltage outputs finds no matching tuple and leaves I alone, and so does a null source, which the type check already turns away today.

Tests should pin down four cases: a balanced source, an unbalanced current source, a voltage-only source and a source that has a voltage output ahead of its current output. It still has to be checked how AnalogValue.Apply treats an amplitude that is NaN, since a source that has not been filled in could now pass one along. The balanced path already has the same exposure, so I add no special handling here.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Waf.Foundation;
 using Velteto.CmcSwift.Domain.Properties;
@@ -49,11 +50,22 @@
 
         public override void TryApplyValues(AnalogOutputSystemSetting setting)
         {
-            // Settings of any other kind are ignored, leaving the current values unchanged.
-            if (!(setting is II3BalancedSetting src))
+            // Settings without a current output are ignored, leaving the current values unchanged.
+            var source = FindSourceValue(setting);
+            if (source == null)
                 return;
 
-            AnalogValue.Apply(I, src.I);
+            AnalogValue.Apply(I, source);
+        }
+
+        private static IAnalogValue FindSourceValue(AnalogOutputSystemSetting setting)
+        {
+            if (setting is II3BalancedSetting balanced)
+                return balanced.I;
+
+            // A balanced system is described by its first phase, so the other phases are dropped.
+            var currents = setting?.Outputs.FirstOrDefault(o => o is AnalogTuple<MultiAmpere>);
+            return currents?.Values[0];
         }
     }
 }
